Listing the device paths of an interface class hides every failure of the native calls. If the device information set cannot be built, the result is an empty list, so it looks as if no device were present. If enumeration stops for any reason other than reaching the end, the list is silently cut short. If the length query for a device's path fails, the code still allocates and writes into a buffer of whatever size came back. Failures should surface as errors that carry the Win32 error code and name the failing call, so they are not mistaken for "no devices".

Today GetDevicePaths treats every native failure as a normal outcome. When SetupDiGetClassDevs returns the invalid handle value, the method returns an empty list. An empty list is also what it returns when the class simply has no present devices, so the caller cannot tell the two apart. The loop condition is the bare result of SetupDiEnumDeviceInterfaces. Any false value ends the loop, whether it comes from the normal end-of-list signal or from a real error part way through. A failing second SetupDiGetDeviceInterfaceDetail call drops that device without a word. The device notifier walks this list to find devices, so a failed enumeration probably looks to it exactly like an empty bus.

The worst case is the first, size-only detail call. Its return value is ignored. That is deliberate, because with a null buffer it is expected to fail with ERROR_INSUFFICIENT_BUFFER and report the needed size. But if it fails for any other reason, requiredSize probably stays 0. AllocHGlobal(0) is then followed by Marshal.WriteInt32, which writes four bytes into a block that has no room for them. PtrToStringUni at offset 4 then reads memory beyond that block. This is not only a missing error report; it is a write out of bounds.

I want each failing call to raise a Win32Exception. It should carry the code from Marshal.GetLastWin32Error as NativeErrorCode, and its message should name the call, the interface class or member index, the numeric code and the system text for that code. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. It is the usual exception type for a failed native call in .NET, and it keeps the code available to a caller that wants to branch on it. I build these exceptions in a small private helper at the end of the class. The same message shape is needed in four places, and the helper reads the system text through a second Win32Exception built from the same code.

Another option is to keep returning a list and only write to Debug or return a status flag. The file has no logging, and a status flag would change the signature the notifier relies on. Throwing keeps the signature, and the success path returns exactly what it returns today.

Two error codes must stay non-exceptional. ERROR_NO_MORE_ITEMS (259) is how SetupDiEnumDeviceInterfaces reports the end of the set, so the loop breaks on it. Any other code throws with the member index. ERROR_INSUFFICIENT_BUFFER (122) is the expected result of the size query. Any other failure of that call throws. Even when the code is 122, I also check that requiredSize is at least 6 bytes, that is, four bytes for the size DWORD plus one terminating UTF-16 character. Otherwise the WriteInt32 and the string read could still overrun. A too-small size is reported as a Win32Exception with code 122, since it is a buffer problem.

GetLastWin32Error has to be read right after the failing call, before anything else can reset it. In the failure branches it is the first thing evaluated. In the second detail call it is an argument of the throw, so it is read before the finally blocks free the buffer and destroy the info list. Those finally blocks stay as they are, so a throw inside the loop still releases the buffer and the device info set. The loop becomes an open for with the enumeration check as its first statement. That lets the end-of-list case and the error case be told apart.

Two examples. Suppose the class has two present devices. Today the loop runs for index 0 and 1, the enumeration call at index 2 returns false with 259, and the method returns two paths. With the change, index 2 hits the break on 259 and the result is the same two paths. Now suppose the size query fails at index 0 with code 87 (invalid parameter). Today a zero-byte block is allocated, four bytes are written into it, the second call most likely fails too, and the method returns an empty list. With the change, a Win32Exception with NativeErrorCode 87 is thrown, with a message like "SetupDiGetDeviceInterfaceDetail size query (member 0) failed with error 87: " followed by the system text, and nothing is written out of bounds.

This does change behaviour that callers can observe: failures that used to produce an empty or shortened list now throw. The notifier's foreach will see that exception. Whether it should catch it and retry later still has to be checked there, but that is a decision for the caller, which this method should not make silently. One open point is a device removed between enumeration and the detail call. Such a device would now throw rather than be skipped. I think reporting that is better than hiding it, but it is worth watching.

The doc comment gets an exception entry that lists the three failing stages. A test should pin down several things: an empty but valid class still gives an empty list and no exception; normal enumeration of several devices returns every path in index order; and, using a guid that makes SetupDiGetClassDevs fail, the exception carries the native code and names the call. The size-query and mid-enumeration paths are hard to drive without faking the native layer, so those are best covered by review.

@@ -6,6 +6,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -15,6 +16,11 @@
   {
     private const int DIGCF_PRESENT = 0x02;
     private const int DIGCF_DEVICEINTERFACE = 0x10;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int ERROR_NO_MORE_ITEMS = 259;
+
+    // The size DWORD plus at least a terminating UTF-16 character.
+    private const int MinimumDetailDataSize = 6;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct DeviceInterfaceData
@@ -42,31 +48,62 @@
     /// <summary>
     /// The device paths of the present devices of the interface class.
     /// </summary>
+    /// <exception cref="Win32Exception">The device information set cannot be built, enumerating its interfaces fails,
+    /// or the device path of an interface cannot be read.</exception>
     internal static List<string> GetDevicePaths(Guid interfaceClassGuid)
     {
       var paths = new List<string>();
       var deviceInfoSet = SetupDiGetClassDevs(ref interfaceClassGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
       if (deviceInfoSet == new IntPtr(-1))
       {
-        return paths;
+        throw CreateError(Marshal.GetLastWin32Error(), $"SetupDiGetClassDevs for interface class {interfaceClassGuid}");
       }
 
       try
       {
         var interfaceData = new DeviceInterfaceData { Size = Marshal.SizeOf(typeof(DeviceInterfaceData)) };
-        for (var index = 0; SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceClassGuid, index, ref interfaceData); index++)
+        for (var index = 0; ; index++)
         {
-          SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out var requiredSize, IntPtr.Zero);
+          if (!SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceClassGuid, index, ref interfaceData))
+          {
+            var error = Marshal.GetLastWin32Error();
+            if (error == ERROR_NO_MORE_ITEMS)
+            {
+              break;
+            }
+
+            throw CreateError(error, $"SetupDiEnumDeviceInterfaces (member {index})");
+          }
+
+          // With no buffer the call is expected to fail with ERROR_INSUFFICIENT_BUFFER and report the size.
+          if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out var requiredSize, IntPtr.Zero))
+          {
+            var error = Marshal.GetLastWin32Error();
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+            {
+              throw CreateError(error, $"SetupDiGetDeviceInterfaceDetail size query (member {index})");
+            }
+          }
+
+          if (requiredSize < MinimumDetailDataSize)
+          {
+            throw new Win32Exception(ERROR_INSUFFICIENT_BUFFER,
+              $"SetupDiGetDeviceInterfaceDetail (member {index}) reported a detail size of {requiredSize} bytes, " +
+              $"less than the {MinimumDetailDataSize} bytes a device path needs.");
+          }
+
           var detailData = Marshal.AllocHGlobal(requiredSize);
           try
           {
             // SP_DEVICE_INTERFACE_DETAIL_DATA_W: a DWORD size (the struct's size, 8 on 64-bit and 6 on 32-bit)
             // followed by the path.
             Marshal.WriteInt32(detailData, IntPtr.Size == 8 ? 8 : 6);
-            if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData, requiredSize, out requiredSize, IntPtr.Zero))
+            if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData, requiredSize, out requiredSize, IntPtr.Zero))
             {
-              paths.Add(Marshal.PtrToStringUni(detailData + 4));
+              throw CreateError(Marshal.GetLastWin32Error(), $"SetupDiGetDeviceInterfaceDetail (member {index})");
             }
+
+            paths.Add(Marshal.PtrToStringUni(detailData + 4));
           }
           finally
           {
@@ -81,5 +118,13 @@
 
       return paths;
     }
+
+    /// <summary>
+    /// An exception for a failed setupapi call, carrying the Win32 error code and its system text.
+    /// </summary>
+    private static Win32Exception CreateError(int error, string operation)
+    {
+      return new Win32Exception(error, $"{operation} failed with error {error}: {new Win32Exception(error).Message}");
+    }
   }
 }
